The elevation source tests read almost everything from one spot near Munich, with heights that never go above 1234 metres. Western longitudes, southern latitudes and high mountains are therefore unchecked, and a mistake in tile lookup or height decoding that only shows there would pass. The per-cell, interpolation, missing-tile and neighbouring-tile checks should hold in every quarter of the globe. Heights from the lowest shores to the highest peak should read back exactly, and one query whose points are scattered across the quarters should return its heights in the order asked. No existing check may be lost.

The present tests share two fixed points: InFirst at longitude 11.55, latitude 48.15, and InSecond one tile width further east. Both have positive longitude and positive latitude. The per-cell and interpolation test writes a tile at InFirst alone, and the missing-tile test uses the same pair. The only other place asked about in those two tests is (0, 0), and that is there precisely because it has no tile.

That is a narrow base for code that turns a longitude and latitude into a tile and then into a cell. The classic mistake in such arithmetic is rounding toward zero where rounding down is meant, and it cannot be seen with positive coordinates. A level-11 tile is 360/2048 degrees wide, so 11.55 divided by that is about 65.7, and both ways of rounding give 65. For a longitude of -105.55 the quotient is about -600.5; rounding down gives -601 and rounding toward zero gives -600, which is a different tile. I am not claiming the source has this fault, only that nothing here would reveal it.

The heights have a similar gap. WriteTile stores each height plus 500 with bit 14 set, and its comment says the stored numbers run from 400 to 1734. All of those are below 2048, so bits 11, 12 and 13 are never used. A reader that kept only the low eleven bits would pass every current assertion. Yet a peak of 8848 metres is stored as 9348, and the low eleven bits of that are 1156, which would come back as 656 metres.

For the first gap I want one place in each quarter of the globe, split at the equator and the zero meridian. The existing point stays as the north-east one, and a place in North America, one in South America and one in Australia fill the others. Each lies well inside its tile, so no choice of place depends on how a tile edge is assigned.

The helpers already take the place as an argument: WriteTile, At and TileBox all accept any point. Only the test bodies pin it. So the natural way is to run the same two tests as xUnit theories over the four places, instead of copying their bodies three more times. Copies would drift apart, and a loop inside a single fact would stop at the first bad quarter and hide whether the others work. With a theory each quarter is reported separately, by its longitude and latitude, which says at once which sign is at fault.

The theory data carries plain numbers, not Point2D values. Numbers are easy for a test runner to show and to tell apart, whereas I would have to check how a Point2D prints or serialises. The rows are derived from the same array of places that the scattered-query test uses, so another place needs to be entered only once.

InSecond cannot stay a constant once the first tile varies, so the eastward step becomes a small helper applied to whichever place is being tested. For the Munich place it computes the same sum as today, so that quarter asks for the same two points as before. None of the chosen longitudes is near 180, so the step never leaves the box. What should happen across the antimeridian is a separate question, and I leave it alone because nothing here states the intended answer.

The expected numbers in the per-cell test do not depend on the place at all. The tile holds 2 * r + c - 100, and the query is given in cells, so column 10.75, row 20.25 must read -50 as a cell value in the west and south just as it does near Munich. Interpolated, the same position is 2 * 19.75 + 10.25 - 100, which is -50.25. Under the present lines that pair is established for one tile; under the new ones it is established for four. The (0, 0) point still has no tile in any of the four runs, so the NaN assertion keeps its meaning.

In the neighbouring-tile test I also want the two cells that meet at the shared edge. Today both points sit at matching positions inside their tiles, so an error of one cell near the border would go unnoticed. The last column of the first tile must still give 10 and the first column of the second must give 1234. I query cell centres with GetHeightValue and not GetHeight there, because whether interpolation near an edge uses the adjacent tile still has to be checked, and I do not want to fix an answer by guessing.

For the height range one tile near Munich is enough, since decoding a stored number has nothing to do with where the tile lies. The columns cycle through -430, 0, 1547, 1548, 3596, 7692 and 8848. With 500 added, 1547 and 1548 become 2047 and 2048, the last number that fits in eleven bits and the first that does not, while 3596 and 7692 become 4096 and 8192. So bits 11, 12 and 13 each appear alone at least once, and in those three cases the low byte is zero. A reader losing bit 11 would return -500 where 1548 is expected.

The same tile gives a useful interpolation case at full height. Column 6 lies halfway between the centres at 5.5 and 6.5, which hold 7692 and 8848, so the result must be 8270. The rows are identical, so the answer depends only on linear blending along the row. I deliberately leave out a height of -500: it would be stored as zero apart from the type bits, and whether the source gives that number a special meaning would have to be checked first.

The third gap is a query that mixes tiles. The present list has two points in one tile and one with no tile, so an implementation that groups points by tile could return results in the wrong order for several real tiles and still pass. I go through the four places forwards and then backwards, with a different row for each point. Each tile holds its own base height plus the row number, so the expected list runs 100, 201, 302, 403, 404, 305, 206, 107. All eight numbers differ, and any swap shows. The asynchronous call gets a fresh source, so it has to load the tiles itself and does not find them already held by the synchronous one.

Some comments have to follow. The note in WriteTile about the range of heights becomes -430 to 8848, stored as 70 to 9348, still below bit 14, so the expression that builds the number needs no change. The summary at the top should mention the quarters and the wider heights, and the remark about using a new source should speak of the second tile and not of the constant that goes away.

The test of which tile is dropped from memory keeps using the Munich point. It concerns the order of use and not geography, and it steps south tile by tile, so running it four times would cost time without checking anything new. Every existing assertion survives with the same expected value and tolerance, and the existing test names stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Writes synthetic elevation tiles into a temporary file cache and reads them back through
  * GeoDemSource. It checks per-cell heights, interpolation between cell centres, NaN where no tile
- * or cache exists, and a bounded set of tiles held in memory. WriteTile stores a 635 by 318 grid
+ * or cache exists, the span of heights found on Earth, and a bounded set of tiles held in memory.
+ * The per-cell and missing-tile checks run in each quarter of the globe, split at the equator and
+ * the zero meridian. WriteTile stores a 635 by 318 grid
  * of 16-bit values for one level-11 quad tile, and At places query points in that grid in cell
  * units.
  */
@@ -18,13 +20,22 @@
     {
         const int Width = 635, Height = 318;
         static readonly Box2D Globe = new Box2D(new Point2D(-180, -90), new Point2D(180, 90));
-        // Near Munich; the second point lies in the tile east of it.
+        // Near Munich, for the tests that do not depend on the place.
         static readonly Point2D InFirst = new Point2D(11.55, 48.15);
         /// <summary>
-        /// 360/2048 degrees is one level-11 tile width across the −180 to 180 box, so this point
-        /// falls one tile east.
+        /// One place in each quarter of the globe, so that both signs of longitude meet both signs
+        /// of latitude.
         /// </summary>
-        static readonly Point2D InSecond = new Point2D(11.55 + 360.0 / 2048, 48.15);
+        static readonly Point2D[] Quarters =
+        {
+            InFirst,                        // north-east
+            new Point2D(-105.55, 40.2),     // north-west
+            new Point2D(-70.05, -32.65),    // south-west
+            new Point2D(148.25, -36.45)     // south-east
+        };
+        /// <summary>Longitude and latitude of each place in Quarters, one row per theory case.</summary>
+        public static readonly IEnumerable<object[]> QuarterData =
+            Array.ConvertAll(Quarters, p => new object[] { p.X, p.Y });
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own directory and
@@ -38,6 +49,12 @@
 
         static Box2D TileBox(Point2D p) { return QuadTile64.getBBox(Globe, QuadTile64.getSet(Globe, p, 11)); }
 
+        /// <summary>
+        /// The point one tile east of p: 360/2048 degrees is one level-11 tile width across the
+        /// −180 to 180 box.
+        /// </summary>
+        static Point2D EastOf(Point2D p) { return new Point2D(p.X + 360.0 / 2048, p.Y); }
+
         /// <summary>A point at a position in the tile's grid, in cells from the west and north edges.</summary>
         static Point2D At(Point2D inTile, double col, double row)
         {
@@ -56,7 +73,7 @@
                 {
                     // The stored value is the height plus 500 with bit 14 set, and the assertions
                     // expect f's value back, so the reader must strip both. Heights here run from
-                    // −100 to 1234, stored as 400 to 1734, which stays below that bit.
+                    // −430 to 8848, stored as 70 to 9348, which stays below that bit.
                     int raw = 0x4000 | (f(r, c) + 500);
                     // The low byte is written first, then the high byte.
                     data[i] = (byte)raw;
@@ -65,49 +82,92 @@
             caching.setTempFile(GeoDemSource.GetTileName(QuadTile64.getSet(Globe, p, 11).getUInt()), data);
         }
 
-        [Fact]
-        public void StoredHeightsAreReadPerCellAndInterpolatedBetweenCells()
-        {
-            WriteTile(InFirst, (r, c) => 2 * r + c - 100);
-            var source = new GeoDemSource(caching);
-
-            Assert.Equal(-100f, source.GetHeightValue(At(InFirst, 0.5, 0.5)));
+        [Theory, MemberData(nameof(QuarterData))]
+        public void StoredHeightsAreReadPerCellAndInterpolatedBetweenCells(double lon, double lat)
+        {
+            var place = new Point2D(lon, lat);
+            WriteTile(place, (r, c) => 2 * r + c - 100);
+            var source = new GeoDemSource(caching);
+
+            Assert.Equal(-100f, source.GetHeightValue(At(place, 0.5, 0.5)));
             // GetHeightValue takes the cell the point lies in: column 10, row 20 gives 2*20+10−100
             // = −50.
-            Assert.Equal(2 * 20 + 10 - 100f, source.GetHeightValue(At(InFirst, 10.75, 20.25)));
-            Assert.Equal(2 * 317 + 634 - 100f, source.GetHeightValue(At(InFirst, 634.5, 317.5)));
+            Assert.Equal(2 * 20 + 10 - 100f, source.GetHeightValue(At(place, 10.75, 20.25)));
+            Assert.Equal(2 * 317 + 634 - 100f, source.GetHeightValue(At(place, 634.5, 317.5)));
             // Cell centres lie at half cells, and the heights grow linearly, so interpolation is exact.
-            Assert.Equal(2 * 19.75 + 10.25 - 100, source.GetHeight(At(InFirst, 10.75, 20.25)), 3);
+            Assert.Equal(2 * 19.75 + 10.25 - 100, source.GetHeight(At(place, 10.75, 20.25)), 3);
             // Measured from cell centres, column 8 and row 5.5 become 7.5 and 5, giving
             // 2*5+7.5−100 = −82.5.
-            Assert.Equal(2 * 5 + 7.5 - 100, source.GetHeight(At(InFirst, 8, 5.5)), 3);
-
-            var points = new List<Point2D> { At(InFirst, 3.5, 1.5), At(InFirst, 1.5, 3.5), new Point2D(0, 0) };
+            Assert.Equal(2 * 5 + 7.5 - 100, source.GetHeight(At(place, 8, 5.5)), 3);
+
+            var points = new List<Point2D> { At(place, 3.5, 1.5), At(place, 1.5, 3.5), new Point2D(0, 0) };
             var heights = source.GetHeightValues(points);
             Assert.Equal(new[] { 2 + 3 - 100f, 6 + 1 - 100f }, heights.GetRange(0, 2));
             // No tile was written for (0, 0), so its height is NaN while the other points still
             // resolve.
             Assert.True(float.IsNaN(heights[2]));
             Assert.Equal(heights, source.GetHeightValuesAsync(points).Result);
-            Assert.Equal(-100f, source.GetHeightValueAsync(At(InFirst, 0.5, 0.5)).Result);
+            Assert.Equal(-100f, source.GetHeightValueAsync(At(place, 0.5, 0.5)).Result);
         }
 
         [Fact]
-        public void NoCacheOrNoTileGivesNaNAndASecondTileIsLoadedOnItsOwn()
-        {
-            WriteTile(InFirst, (r, c) => 10);
-            var source = new GeoDemSource(caching);
-            Assert.True(float.IsNaN(source.GetHeightValue(InSecond)));
-            Assert.True(float.IsNaN(source.GetHeight(InSecond)));
-            Assert.True(float.IsNaN(new GeoDemSource(new FileMapCaching("")).GetHeightValue(InFirst)));
-
-            WriteTile(InSecond, (r, c) => 1234);
-            // This is a new source rather than the one that already looked up InSecond before its
-            // tile existed.
+        public void HeightsFromTheLowestShoreToTheHighestPeakAreReadBack()
+        {
+            // With 500 added, 1547 and 1548 are stored as 2047 and 2048, 3596 as 4096 and 7692 as
+            // 8192, so bits 11, 12 and 13 are each set on their own once.
+            int[] heights = { -430, 0, 1547, 1548, 3596, 7692, 8848 };
+            WriteTile(InFirst, (r, c) => heights[c % heights.Length]);
+            var source = new GeoDemSource(caching);
+            for (int i = 0; i < heights.Length; i++)
+                Assert.Equal((float)heights[i], source.GetHeightValue(At(InFirst, i + 0.5, 9.5)));
+            // Column 6 is halfway between the centres of the cells holding 7692 and 8848.
+            Assert.Equal(8270.0, source.GetHeight(At(InFirst, 6, 9.5)), 2);
+        }
+
+        [Theory, MemberData(nameof(QuarterData))]
+        public void NoCacheOrNoTileGivesNaNAndASecondTileIsLoadedOnItsOwn(double lon, double lat)
+        {
+            Point2D first = new Point2D(lon, lat), second = EastOf(first);
+            WriteTile(first, (r, c) => 10);
+            var source = new GeoDemSource(caching);
+            Assert.True(float.IsNaN(source.GetHeightValue(second)));
+            Assert.True(float.IsNaN(source.GetHeight(second)));
+            Assert.True(float.IsNaN(new GeoDemSource(new FileMapCaching("")).GetHeightValue(first)));
+
+            WriteTile(second, (r, c) => 1234);
+            // This is a new source rather than the one that already looked up the second point
+            // before its tile existed.
             var fresh = new GeoDemSource(caching);
-            Assert.Equal(10f, fresh.GetHeightValue(InFirst));
-            Assert.Equal(1234f, fresh.GetHeightValue(InSecond));
-            Assert.Equal(1234f, fresh.GetHeight(InSecond));
+            Assert.Equal(10f, fresh.GetHeightValue(first));
+            Assert.Equal(1234f, fresh.GetHeightValue(second));
+            Assert.Equal(1234f, fresh.GetHeight(second));
+            // The two cells that meet at the shared edge each come from their own tile.
+            Assert.Equal(10f, fresh.GetHeightValue(At(first, 634.5, 159.5)));
+            Assert.Equal(1234f, fresh.GetHeightValue(At(second, 0.5, 159.5)));
+        }
+
+        [Fact]
+        public void OneQueryAcrossAllQuartersKeepsTheOrderOfItsPoints()
+        {
+            int n = Quarters.Length;
+            for (int q = 0; q < n; q++)
+            {
+                int ground = 100 * (q + 1);
+                WriteTile(Quarters[q], (r, c) => ground + r);
+            }
+            // Through the quarters forwards and then backwards, one row further down each time, so
+            // that no two expected heights are equal.
+            var points = new List<Point2D>();
+            var expected = new List<float>();
+            for (int i = 0; i < 2 * n; i++)
+            {
+                int q = i < n ? i : 2 * n - 1 - i;
+                points.Add(At(Quarters[q], 0.5, i + 0.5));
+                expected.Add(100 * (q + 1) + i);
+            }
+            Assert.Equal(expected, new GeoDemSource(caching).GetHeightValues(points));
+            // A source of its own, so that the asynchronous call has to load the tiles itself.
+            Assert.Equal(expected, new GeoDemSource(caching).GetHeightValuesAsync(points).Result);
         }
 
         [Fact]
